Reading VIP records a page at a time means working out zero-based, inclusive record0 and record1 by hand, and working out the page total separately from a count. An off-by-one there silently repeats or skips a customer at a page border. Callers should be able to ask for a page by zero-based page number and page size, with a required sort order, and to ask how many pages a filter yields. Both should work for the plain queries and for the With queries. Impossible page numbers, page sizes below one and a missing order should be refused before any remote call. Existing queries stay as they are.

The class is a thin layer over Call<T>: each query method sends a VipSimpleDO method name and its arguments. The widest Select and SelectWith overloads take where, orderBy, record0 and record1 and forward them untouched. That is enough to read any slice of the result, but the slice is expressed in record positions. Someone showing or exporting VIPs in portions thinks in page numbers and page sizes, and nothing here translates between the two.

The meaning of the two positions matters, because the whole feature rests on it. The VIP list form asks for its rows with SelectWith(sql, 0, maxRowcount - 1), which only makes sense if the first record is number zero and record1 is itself part of the result. I take that as the convention. The remote side probably applies it to the plain select as well, since the arguments have the same names and order, but that is worth confirming against the server once.

With that convention, the third page of 50 records is record0 = 100 and record1 = 149. Today a caller has to produce both numbers. If they write 100 and 150, the call succeeds and record 150 also turns up as the first row of the next page. If they mistakenly pass the page number and size straight through, 2 and 50, the parameters are still two Int32 values, so it compiles and asks for records 2 to 50. Neither slip raises anything.

The new SelectPage takes where, orderBy, pageIndex and pageSize. For pageIndex 2 and pageSize 50, FirstRecord gives 100 and LastRecord gives 149, and those go to the existing four-argument Select. The remote method therefore receives exactly the call a careful caller would have made by hand. SelectPageWith does the same through SelectWith, so both families gain the feature without any new remote method name and without touching the protocol.

I considered adding another overload of Select instead of a new name. That is impossible in practice: Select(String, String, Int32, Int32) already exists with record positions, and a page variant would have the identical signature. Even if it could be distinguished, two calls that look alike but read their last two numbers differently would recreate the very confusion this is meant to remove. A separate name makes the unit obvious at the call site.

Page numbers start at zero. The record positions already do, so a one-based page next to a zero-based record would be one more conversion to get wrong. It also makes the loop natural: a caller runs from 0 up to, but not including, the page count. The summaries on the page methods say so, because the number alone does not reveal which base is meant.

The page count is the other half. CountPages takes the row count from Count and CountPagesWith takes it from CountWith, so each total matches the family of selects it is used with. Mixing them would be risky: the With filters can use a table alias, as the VIP view form does with v.recommender, and such a filter probably means nothing to the plain count. Keeping the two pairs parallel avoids having to guess.

For the arithmetic, 120 rows at 50 per page is 120 / 50 = 2, with a remainder of 20, so one more page and a result of 3. Exactly 100 rows gives 2 with no remainder, so no empty page at the end. Zero rows gives 0, which lets the loop above simply not run. The familiar form that adds pageSize - 1 before dividing would overflow for a huge pageSize, so PagesFor divides first and then looks at the remainder.

Overflow also threatens the positions themselves. With pageSize 1000 and pageIndex 2147483, the page would end at record 2147483999, above Int32.MaxValue, and plain Int32 arithmetic could wrap to a negative position and send that off. FirstRecord does the test in long and refuses such a page, while pageIndex 2147482 still fits. LastRecord adds pageSize - 1 as one term, so a page ending exactly on the maximum never passes through a value beyond it.

A negative pageIndex and a pageSize below 1 are refused with ArgumentOutOfRangeException. A pageSize of 0 would otherwise divide by zero in the count and yield a record1 smaller than record0 in the select. The checks run before the remote call in all four methods, so a mistake of this kind costs no round trip and names the parameter that is wrong rather than coming back as whatever the server makes of it.

Requiring an order is a deliberate restriction. Each page is a separate query, and a database gives no promise that two unordered queries return rows in the same sequence, so pages cut from them can overlap or leave gaps even with perfect positions. That is why there is no page variant without orderBy, and why an empty one is rejected with ArgumentException. The existing range overloads keep accepting whatever they are given. An order with ties has the same weakness in milder form, which the summary mentions by asking for a unique order.

An empty filter deserves a moment. The selects behind the page methods forward where as it stands, and so does CountWith, while CountPages goes through Count and counts every record for an empty filter, as its summary says. I leave that behaviour alone, since changing how the range overloads treat an empty string would affect present callers. Whether the remote range select reads an empty filter as no filter still has to be checked; probably it does.

The last page usually asks for positions past the end of the result. With 120 rows and pages of 50, page 2 requests 100 to 149 although the final row is 119. The list form's upper limit, maxRowcount - 1, is a cap of the same nature, so the remote side probably returns just the rows that exist. I do not trim record1 with a preceding count, because that would turn one remote call into two and the count could be stale by the time the select runs. Rows added or deleted between pages can still shift the borders; that belongs to paging by position.

Tests should pin down the conversion first: page 0 of 50 asks for 0 and 49, page 2 asks for 100 and 149, and both families send the same positions. Then the counts for 0, 1, 100 and 120 rows at 50 per page, which should be 0, 1, 2 and 3. The refusals come last: pageIndex -1, pageSize 0, an empty orderBy, and the 2147483 by 1000 case, each without a remote call. The header comment also needs to mention the page methods, and its remark that each method is a single call should speak of the public ones, since the new private helpers make none.

@@ -2,7 +2,9 @@
  * Static remote-query helpers for VipSimple records, sending VipSimpleDO method names and
  * arguments through the inherited Call<T>. The plain region offers get, count and select
  * overloads; the second region repeats them under getWith, countWith and selectWith, and there
- * GetWith can also take a version. Each method is a single call with no shared state.
+ * GetWith can also take a version. Both regions also offer page methods, which turn a zero-based
+ * page number and a page size into the record range of the matching select, or a count into a
+ * number of pages. Each public method is a single call with no shared state.
  */
 using System;
 using GARTEDOR.MOD;
@@ -12,6 +14,57 @@
 {
     public abstract class VipSimpleProxy : ProxyBase
     {
+        #region ----- 分页参数换算 -----
+
+        private static void CheckPageSize(Int32 pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+            }
+        }
+
+        private static void CheckPageOrder(String orderBy)
+        {
+            // Every page is a query of its own, so without an order pages may overlap or leave gaps.
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                throw new ArgumentException("Reading by page needs an order.", "orderBy");
+            }
+        }
+
+        private static int PagesFor(Int32 rowCount, Int32 pageSize)
+        {
+            // Divide first: rowCount + pageSize - 1 could overflow for a very large pageSize.
+            return rowCount / pageSize + (rowCount % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Zero-based position of the first record of a page; refuses pages whose last record
+        /// would not fit an Int32.
+        /// </summary>
+        private static Int32 FirstRecord(Int32 pageIndex, Int32 pageSize)
+        {
+            CheckPageSize(pageSize);
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must not be negative.");
+            }
+            if (((long)pageIndex + 1) * pageSize - 1 > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page lies beyond the largest record position.");
+            }
+            return pageIndex * pageSize;
+        }
+
+        private static Int32 LastRecord(Int32 firstRecord, Int32 pageSize)
+        {
+            // record1 is inclusive, so a page ends one short of the next page's first record.
+            return firstRecord + (pageSize - 1);
+        }
+
+        #endregion
+
         #region ----- 单表基本记录查询操作 -----
 
         public static VipSimple Get(string vipId)
@@ -44,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages SelectPage can return for where; 0 when nothing matches. A null or
+        /// empty where counts every record, as Count does.
+        /// </summary>
+        public static int CountPages(String @where, Int32 pageSize)
+        {
+            CheckPageSize(pageSize);
+            return PagesFor(Count(@where), pageSize);
+        }
+
         public static VipSimpleList Select()
         {
             return Call<VipSimpleList>("VipSimpleDO.select");
@@ -92,6 +155,17 @@
             return Call<VipSimpleList>("VipSimpleDO.select", @where, orderBy, record0, record1);
         }
 
+        /// <summary>
+        /// Reads one page; pageIndex starts at 0. orderBy is required and should be unique per
+        /// record, so that no record moves between pages.
+        /// </summary>
+        public static VipSimpleList SelectPage(String @where, String orderBy, Int32 pageIndex, Int32 pageSize)
+        {
+            CheckPageOrder(orderBy);
+            Int32 record0 = FirstRecord(pageIndex, pageSize);
+            return Select(@where, orderBy, record0, LastRecord(record0, pageSize));
+        }
+
 		#endregion
 
         #region ----- 外表记录查询操作 -----
@@ -118,6 +192,16 @@
             return Call<int>("VipSimpleDO.countWith", @where);
         }
 
+        /// <summary>
+        /// Number of pages SelectPageWith can return for where; 0 when nothing matches. where goes
+        /// to CountWith unchanged.
+        /// </summary>
+        public static int CountPagesWith(String @where, Int32 pageSize)
+        {
+            CheckPageSize(pageSize);
+            return PagesFor(CountWith(@where), pageSize);
+        }
+
         public static VipSimpleList SelectWith()
         {
             return Call<VipSimpleList>("VipSimpleDO.selectWith");
@@ -159,6 +243,17 @@
         public static VipSimpleList SelectWith(String @where, String orderBy, Int32 record0, Int32 record1)
         {
             return Call<VipSimpleList>("VipSimpleDO.selectWith", @where, orderBy, record0, record1);
+        }
+
+        /// <summary>
+        /// Reads one page through selectWith; pageIndex and orderBy follow the same rules as in
+        /// SelectPage.
+        /// </summary>
+        public static VipSimpleList SelectPageWith(String @where, String orderBy, Int32 pageIndex, Int32 pageSize)
+        {
+            CheckPageOrder(orderBy);
+            Int32 record0 = FirstRecord(pageIndex, pageSize);
+            return SelectWith(@where, orderBy, record0, LastRecord(record0, pageSize));
         }
 
 		#endregion
